A line on the layout tool can only be merged with another line, or thrown away whole with SetEmpty. There is no way to ask how much of a line another collinear line covers, or to cut the covered stretch out and keep the rest. A line that is only partly hidden by a higher-priority line therefore has to be kept whole or dropped whole. The wanted result is that a line can report its length and its overlap with another line. It should also yield the uncovered pieces after one or several lines are cut out of it. Each piece keeps the original thickness and codes.

Today LayLine knows how to decide whether two segments lie on the same axis-aligned line, and whether their ranges touch or overlap. The overlap test is HasIntersection, which takes the larger of the two start coordinates and the smaller of the two end coordinates and compares them. It also knows how to grow itself to the union of both ranges in Merge. The only destructive operation is SetEmpty, which zeroes all four coordinates. The list code then treats a line cleared by SetEmpty as empty and drops it.

That set of operations covers "these two lines are really one line". It does not cover "part of this line is already drawn by another line". The list code shows this gap: it computes intersectionMin and intersectionMax itself from X1/X2 or Y1/Y2, and when it decides a line is redundant its only option is line.SetEmpty(). The geometry of cutting a range out of a segment belongs to the segment, the same way merging does. Right now it is half duplicated outside the class and half missing.

What I want on LayLine is three things. First, a Length along the line's own axis. Second, an OverlapLength against another line that gives the length of the shared stretch. Third, a Subtract that returns the parts of this line not covered by another line, with a SubtractAll companion that cuts a whole sequence of lines out in turn. The pieces are new LayLine objects and this line stays untouched. The caller decides whether to replace the original with its pieces, which fits the way the list code already owns removal and ordering.

The range arithmetic in HasIntersection is exactly what Subtract and OverlapLength need, so I pull it into a private TryGetIntersection. It returns false when OnSameLine fails and otherwise yields the two bounds through out parameters. HasIntersection keeps its CheckRepInvariant call and its final test intersectionMax - intersectionMin >= 0, so its answers do not change. Two lines that merely touch at an end, such as 0..10 and 10..20, still intersect for merging purposes. The other way would be to write the min/max logic a third time in the new methods, which is just the duplication I want to avoid.

For Subtract the touching case must behave differently from merging. A shared stretch of zero length covers nothing. So Subtract treats intersectionMax <= intersectionMin the same as "not on the same line" and returns a single piece spanning the whole line. For a real overlap it emits the part before intersectionMin if Start < intersectionMin, and the part after intersectionMax if intersectionMax < End. Both comparisons are strict, so each emitted piece has positive length and satisfies the invariant. When other spans all of this line, neither condition holds and the list comes back empty.

To build the pieces I add a private constructor that takes a source line and a start and end along its axis. It copies StripID, LineThick, StripLevel, SortCode and LineCode, and puts start/end on X for a horizontal source or on Y for a vertical one, carrying the fixed coordinate over. Then it runs Normalize and CheckRepInvariant just like the public constructor. I do not go through the public constructor, because it resets StripID to an empty string, and a piece should keep the strip it came from. I leave the existing parameterless private constructor alone.

Start and End are small private properties that pick X1/X2 or Y1/Y2 depending on Horizontal. Length is End minus Start in the same style as IsEmpty. A line cleared by SetEmpty counts as horizontal with X1 == X2 == 0, so its Length is 0. That agrees with IsEmpty being true for it.

Take a horizontal line a from (0,0) to (10,0). Cutting out (8,0)-(20,0) can today only be expressed through HasIntersection, which says true, and Merge, which would widen a to 0..20. With the new code a.Subtract of that line gives one piece (0,0)-(8,0), and a.OverlapLength gives 2. Cutting out (3,0)-(6,0) gives two pieces, (0,0)-(3,0) and (6,0)-(10,0), both with a's thickness and codes. Cutting out (10,0)-(20,0) gives a single copy of 0..10, because the overlap has zero length. Cutting out a vertical line at x = 5 also gives a single copy, because OnSameLine fails.

SubtractAll starts from one full copy of this line. For every line in others it replaces each current piece with that piece's Subtract result. Each Subtract call returns its pieces in axis order and replaces the piece it was called on in place, so the final list stays ordered from the smaller coordinate up. If others is empty, the result is one copy. If any line in others covers everything, the result is empty, and later lines in the sequence have nothing left to cut.

Zeroed lines deserve a thought, because the list code probably keeps cleared lines in its collection until it runs a cleanup. Subtract and OverlapLength call CheckRepInvariant on this line only. So a cleared line passed as other does not throw. It lies on y = 0 with both ends at 0, and against a line on y = 0 it can produce at most a zero-length overlap at the origin, which cuts nothing. Calling the new methods on a cleared line does throw, just as Merge and HasIntersection do. I reword the SetEmpty comment so that it no longer names only those two.

OnSameLine only looks at this line's orientation. That asymmetry is harmless here, because this line always satisfies the invariant when TryGetIntersection runs, so it is strictly horizontal or strictly vertical. Thickness and codes are deliberately not compared in Subtract. Unlike CanMerge, cutting is a purely geometric question. The list code already applies its own LineCode and LineThick rules before deciding that one line hides another.

Equals and GetHashCode look only at coordinates and thickness, so a single piece returned for a non-overlapping cut compares equal to the original while being a different object. That is the expected meaning of "nothing was removed", and it lets a caller check with ReferenceEquals whether it got the original back. Merge, ToString, the sort-order distances and the public constructor are untouched. The existing test of Merge, which expects "LayLine(0,0,20,0,1)" and StripLevel 1, keeps passing.

Tests should pin down the cases above. A partial overlap at one end leaves one piece. An overlap in the middle leaves two ordered pieces. Full coverage leaves none. A touching end or a perpendicular line leaves an equal copy that is not the same reference. Pieces keep StripID, StripLevel, SortCode and LineCode. SubtractAll with two disjoint cuts gives three ordered pieces. OverlapLength is 0 for touching lines, and Length is 0 for a cleared line.

@@ -4,7 +4,9 @@
  * if the thickness is negative, or if the segment is not horizontal or vertical with positive
  * length. Merge grows a line to cover another collinear line of equal code and thickness that
  * touches or overlaps it. Equality and hashing use only the coordinates and thickness, and the
- * distance properties feed the sort order.
+ * distance properties feed the sort order. Subtract and SubtractAll cut the stretch covered by
+ * other collinear lines out of a line and return the uncovered pieces, which keep the thickness
+ * and codes of the original; OverlapLength tells how long the shared stretch is.
  */
 namespace LayoutOptimizer
 {
@@ -53,6 +55,34 @@
                     return Y1 == Y2;
                 }
             }
+        }
+
+        /// <summary>
+        /// The extent along the line's own axis; a line cleared by SetEmpty has length 0.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                if (Horizontal)
+                {
+                    return X2 - X1;
+                }
+                else
+                {
+                    return Y2 - Y1;
+                }
+            }
+        }
+
+        private double Start
+        {
+            get { return Horizontal ? X1 : Y1; }
+        }
+
+        private double End
+        {
+            get { return Horizontal ? X2 : Y2; }
         }
 
         #endregion properties
@@ -82,6 +112,35 @@
             CheckRepInvariant();
         }
 
+        /// <summary>
+        /// Builds a piece of source on the same line, running from start to end along its axis,
+        /// and carries over the thickness and every code of source, including StripID.
+        /// </summary>
+        private LayLine(LayLine source, double start, double end)
+        {
+            this.StripID = source.StripID;
+            this.LineThick = source.LineThick;
+            this.StripLevel = source.StripLevel;
+            this.SortCode = source.SortCode;
+            this.LineCode = source.LineCode;
+            if (source.Horizontal)
+            {
+                this.X1 = start;
+                this.Y1 = source.Y1;
+                this.X2 = end;
+                this.Y2 = source.Y2;
+            }
+            else
+            {
+                this.X1 = source.X1;
+                this.Y1 = start;
+                this.X2 = source.X2;
+                this.Y2 = end;
+            }
+            Normalize();
+            CheckRepInvariant();
+        }
+
         #endregion constructors
 
         #region representation
@@ -191,11 +250,26 @@
         public bool HasIntersection(LayLine other)
         {
             CheckRepInvariant();
+            double intersectionMin, intersectionMax;
+            if (!TryGetIntersection(other, out intersectionMin, out intersectionMax))
+            {
+                return false;
+            }
+            return intersectionMax - intersectionMin >= 0;
+        }
+
+        /// <summary>
+        /// Returns false when other is not on the same line. Otherwise yields the larger start and
+        /// the smaller end of both ranges; a max below the min means the ranges are apart, and
+        /// equal values mean they only touch.
+        /// </summary>
+        private bool TryGetIntersection(LayLine other, out double intersectionMin, out double intersectionMax)
+        {
             if (!OnSameLine(other))
             {
+                intersectionMin = intersectionMax = 0;
                 return false;
             }
-            double intersectionMin, intersectionMax;
             if (Horizontal)
             {
                 intersectionMin = Math.Max(X1, other.X1);
@@ -206,7 +280,7 @@
                 intersectionMin = Math.Max(Y1, other.Y1);
                 intersectionMax = Math.Min(Y2, other.Y2);
             }
-            return intersectionMax - intersectionMin >= 0;
+            return true;
         }
 
         /// <summary>
@@ -257,6 +331,74 @@
         }
         #endregion merging
 
+        #region cutting
+
+        /// <summary>
+        /// Length of the stretch this line shares with other; 0 when they lie on different lines
+        /// or only touch at an end. 0..10 against 8..20 gives 2.
+        /// </summary>
+        public double OverlapLength(LayLine other)
+        {
+            CheckRepInvariant();
+            double intersectionMin, intersectionMax;
+            if (!TryGetIntersection(other, out intersectionMin, out intersectionMax))
+            {
+                return 0;
+            }
+            return Math.Max(0, intersectionMax - intersectionMin);
+        }
+
+        /// <summary>
+        /// Returns the parts of this line that other does not cover and leaves this line unchanged.
+        /// Each part is a new line with this line's thickness and codes. A line on another axis or
+        /// position, or one that only touches an end, leaves a single part equal to this line.
+        /// Cutting 8..20 out of 0..10 leaves 0..8, cutting 3..6 out of it leaves 0..3 and 6..10,
+        /// and a line that covers it all leaves no parts.
+        /// </summary>
+        public List<LayLine> Subtract(LayLine other)
+        {
+            CheckRepInvariant();
+            List<LayLine> pieces = new List<LayLine>();
+            double intersectionMin, intersectionMax;
+            if (!TryGetIntersection(other, out intersectionMin, out intersectionMax) || intersectionMax <= intersectionMin)
+            {
+                pieces.Add(new LayLine(this, Start, End));
+                return pieces;
+            }
+            if (Start < intersectionMin)
+            {
+                pieces.Add(new LayLine(this, Start, intersectionMin));
+            }
+            if (intersectionMax < End)
+            {
+                pieces.Add(new LayLine(this, intersectionMax, End));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Cuts every line of others out of this line in turn and returns what remains, ordered
+        /// along the axis from the smaller coordinate. An empty sequence leaves one equal part.
+        /// </summary>
+        public List<LayLine> SubtractAll(IEnumerable<LayLine> others)
+        {
+            CheckRepInvariant();
+            List<LayLine> pieces = new List<LayLine>();
+            pieces.Add(new LayLine(this, Start, End));
+            foreach (LayLine other in others)
+            {
+                List<LayLine> remaining = new List<LayLine>();
+                foreach (LayLine piece in pieces)
+                {
+                    remaining.AddRange(piece.Subtract(other));
+                }
+                pieces = remaining;
+            }
+            return pieces;
+        }
+
+        #endregion cutting
+
         #region equals
 
         public override bool Equals(object obj)
@@ -334,8 +476,8 @@
 
         /// <summary>
         /// The zeroed line is horizontal with equal X ends, so IsEmpty is true and DeleteEmptyLines
-        /// drops it. It no longer meets the invariant, so calling Merge or HasIntersection on it
-        /// throws.
+        /// drops it. It no longer meets the invariant, so calling Merge, HasIntersection,
+        /// OverlapLength, Subtract or SubtractAll on it throws; passing it as the other line is safe.
         /// </summary>
         public void SetEmpty()
         {
